The workspace and stream search command is enabled only when Jazz SCM is active and a team repository is known, but running it checks only the repository. If SCM is inactive by then, running the command should do nothing instead of opening the search dialog.

CmdCanExecute sets menu.Enabled from IsScmActive() && ShouldExecute(), so the menu item depends on two conditions. CmdExecute then tests ShouldExecute() alone before it builds a WorkspaceStreamSearchDialog. The enabled flag is only a snapshot from the last time the menu was queried. If the active source control provider changes after that, or the handler is invoked by a route that skips a fresh query, execution accepts a state that the menu would refuse.

Take SCM inactive with one known repository. Today CmdCanExecute computes false && true and disables the item, while CmdExecute sees true and opens the modal dialog. With the full condition applied in both places, CmdExecute also gets false and returns without showing anything. With SCM active and one repository, both methods get true and the dialog opens as it does now. With SCM active and no repository, both get false, which is already the outcome today.

I could simply add the missing call to the if in CmdExecute, but the two methods can disagree precisely because each spells out its own condition. A small private CanSearch method gives them one rule to share, and any later precondition then reaches both. I keep IsScmActive() first, so the repository check is still skipped when SCM is inactive. Folding the SCM test into ShouldExecute would also work, but it would blur a method that the header describes as the repository check. The header comment also says that CmdExecute repeats only the repository check, so that wording has to change too.

JazzSccProvider constructs this handler with itself as the provider, and the constructor is untouched, so that code keeps compiling. The one difference anyone can notice is that executing with SCM inactive becomes a silent no-op, the same quiet outcome that a missing repository already produces. A test should pin down that no dialog appears when the provider reports SCM inactive even though a repository is known, and that it still appears when both conditions hold.

@@ -2,7 +2,7 @@
  * Adds a search command for workspaces and streams that gathers options in a modal dialog and
  * shows the results in the shared search view. CmdCanExecute keeps the menu item visible but
  * enables it only when the provider reports Jazz SCM as active and at least one team repository is
- * known. CmdExecute repeats the repository check, shows the dialog, and on confirmation hands
+ * known. CmdExecute repeats both checks, shows the dialog, and on confirmation hands
  * every dialog setting to DisplayResults. DisplayResults packs those settings into a
  * WorkspaceStreamSearchData object for a new result page.
  */
@@ -42,8 +42,16 @@
             OleMenuCommand menu = sender as OleMenuCommand;
             if (menu != null) {
                 menu.Visible = true;
-                menu.Enabled = IsScmActive() && ShouldExecute();
+                menu.Enabled = CanSearch();
             }
+        }
+
+        /// <summary>
+        /// The single condition for offering and for running the search: Jazz SCM is active and at
+        /// least one team repository is known.
+        /// </summary>
+        private bool CanSearch() {
+            return IsScmActive() && ShouldExecute();
         }
 
         /// <summary>
@@ -65,7 +73,8 @@
         }
 
         public override void CmdExecute(Object sender, EventArgs args) {
-            if (ShouldExecute()) {
+            // The menu state may be out of date by now, so the full condition is evaluated again.
+            if (CanSearch()) {
                 WorkspaceStreamSearchDialog searchDialog = new WorkspaceStreamSearchDialog(null);
 
                 bool? result = WPFUtil.ShowModalDialog(searchDialog);
